In the redaction finish dialog, each document structure has to be ticked or cleared individually, which is tedious when only one should be removed. Let Ctrl+A check every structure choice, or clear them all if all are already checked, leaving the save-copy choice untouched.

Each structure gets its own checkbox through AddStructureChoice, and nothing beside those calls acts on the boxes as a group. Someone who wants to remove only bookmarks from a fully checked list has to clear the other six boxes one after another, and has to tick them again after a change of mind. The seven boxes answer one question, so a single gesture that moves them together fits.

A master checkbox or a pair of buttons would be easier to discover, but either needs new localized text, and this dialog takes its labels from resource keys. A shortcut needs no text and leaves the layout alone. I attach it to the window's PreviewKeyDown so that it works whichever control has focus. The decision about what the key does goes through the existing Checked helper, so an indeterminate box counts as unchecked here as well.

With all seven checked, Ctrl+A does nothing to the boxes today; with the handler it clears all seven, and one click on bookmarks then leaves just that one selected. With only links checked, the key checks all seven instead of inverting each box, so a mixed state always goes to fully checked first. A second press then clears them. Save-copy stays out of the group because where the result goes is a separate decision from what is removed.

Holding the keys down would make the boxes flicker and end in an arbitrary state, so repeated key events are ignored. The modifier comparison is exact, which means Ctrl+Shift+A and Ctrl+Alt+A do nothing. A test should pin down the all-checked, none-checked and mixed starting states, and confirm that save-copy keeps its value in each. The shortcut is not announced in the dialog, so mentioning it in the user help is probably worthwhile later.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace KillerPDF;
 
@@ -52,6 +53,15 @@
         _scripts = AddStructureChoice("Str_RedactFinish_Scripts");
         _links = AddStructureChoice("Str_RedactFinish_Links");
         _bookmarks = AddStructureChoice("Str_RedactFinish_Bookmarks");
+
+        // Ctrl+A works wherever the focus is. Auto-repeat is ignored so that holding the keys
+        // down does not flip the boxes back and forth.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat) return;
+            ToggleStructureChoices();
+            e.Handled = true;
+        };
 
         body.Children.Add(new TextBlock
         {
@@ -125,6 +135,17 @@
     private static bool Checked(CheckBox box) => box.IsChecked == true;
 
     /// <summary>
+    /// Checks every structure box, or clears them all when all are already checked. The save-copy
+    /// box is a separate decision and is left alone.
+    /// </summary>
+    private void ToggleStructureChoices()
+    {
+        var boxes = new[] { _comments, _attachments, _forms, _layers, _scripts, _links, _bookmarks };
+        bool check = !System.Array.TrueForAll(boxes, Checked);
+        foreach (var box in boxes) box.IsChecked = check;
+    }
+
+    /// <summary>
     /// Looks the key up in the application resources and falls back to the key itself when there is
     /// no application, no resource, or a resource that is not a string, so a missing translation
     /// shows the raw key.
